The taxation endpoints can only remove one record per request, so clearing several records means one round trip per code. The delete response is also misleading: it always says "deleted permanently", even when the caller asked for a non-permanent delete. We want a way to delete several taxation records in one request by sending their codes in the body, using the same permanent or non-permanent choice as the single delete. Both kinds of delete should report accurately which mode was used, and the batch delete should also say how many records it handled.

Today `DeleteEmployeeTaxation` takes one `TaxationCode` from the route and a `deletepermanately` flag. It calls `_employeesService.DeleteEmployeeTaxationAsync(TaxationCode, deletepermanately)` and then calls `response.SetSuccess(1, 0, "deleted permanently")`. That message is a fixed literal, so a request with `deletepermanately=false` still reports a permanent deletion. That is simply wrong, and anything that shows the message to a user repeats the mistake. The second gap is that the only way to remove several taxation records is to call the single route once per code.

The service already has the one operation a batch needs. `DeleteEmployeeTaxationAsync` takes a code and the permanence flag, so a batch endpoint can loop over the codes and call it for each one. That keeps all the deletion rules inside the service, exactly where the single route leaves them. I don't want to invent a bulk service method. The loop in the controller is small, and whatever the service does for one code, it will do the same for each code in the batch.

For the route I pick `HttpPost("delete")`, which sits next to `delete/{TaxationCode}`. The two templates have different segment counts, so they never compete for a request. This is the same argument the file already makes about `list` and `list/{EmployeeCode}`. The codes come from the JSON body as a `List<string>`. The flag stays a query value named `deletepermanately`, so clients use it the same way as on the single route. I mark the list `[Required, MinLength(1)]` and add a `System.ComponentModel.DataAnnotations` import for that. Because the controller carries `ApiController`, a missing or empty list is rejected with an automatic 400 before the action runs, the same way the create endpoint's doc comment describes binding failures. I prefer this to a manual check that returns `BadRequest`, because I don't know how `SimpleResponseModel` records errors, and the framework already produces a standard validation response.

Inside the action I drop blank or whitespace-only codes, since such a code could never name a record through the single route either. I also remove exact duplicates with `Distinct()`, so the same code is not deleted twice in a row. I deliberately keep the default ordinal comparison rather than a case-insensitive one. Whether the service matches codes case-insensitively still has to be checked, and folding case here could skip a code that really names a different record. The codes are deleted in the order they arrive.

The message follows the flag in both endpoints. The single delete now says "deleted permanently" only when `deletepermanately` is true and "deleted" otherwise. The batch says, for example, "deleted permanently: 3 record(s)" or "deleted: 3 record(s)". I keep the `SetSuccess(1, 0, ...)` call shape exactly as the file already uses it, so the two numeric arguments mean whatever they mean today. This changes text a caller sees on the non-permanent single delete, and the task asks for exactly that. The permanent case keeps the same text as before.

Here are two examples. Today, `POST delete/TX01?deletepermanately=false` calls the service with `("TX01", false)` and answers "deleted permanently". Afterwards it makes the same service call and answers "deleted". Next, `POST delete?deletepermanately=true` with body `["TX01", "TX02", "TX01", " "]` currently has no matching action, so it fails. Afterwards the service is called for `TX01` and then `TX02`, and the response reads "deleted permanently: 2 record(s)". With body `[]` the request gets a 400 and no service call happens. With body `[" "]` it passes validation, deletes nothing, and reports "0 record(s)".

If the service throws partway through a batch, the exception escapes just as it does from the single delete. Codes that were already processed stay deleted. I note this in the doc comment rather than trying to roll back, because the controller has no transaction of its own to rely on. The header comment at the top also says only that delete picks a record from the route and returns a payload-free `SimpleResponseModel`. I update it to mention the batch delete and the mode-aware message.

Tests should check the following. The single delete's message depends on the flag. The batch route is distinct from `delete/{TaxationCode}`. An empty or missing body gets a 400 with no service calls. Duplicates and blank codes are skipped. The service receives each remaining code once, in order, with the given flag. The reported count equals the number of codes actually sent to the service.

@@ -3,14 +3,16 @@
  * list, fetch one, update and delete. Each action builds a fresh response envelope and calls
  * IEmployeeService to do the data work. It then passes the envelope's current Data and the service
  * result to IEmployeesFactory, and the factory's return value replaces Data. Lookups, updates and
- * deletes pick a record by a string code taken from the route, and delete returns a
- * SimpleResponseModel with no payload.
+ * deletes pick a record by a string code taken from the route; a batch delete also takes a list of
+ * codes from the body. Both deletes return a SimpleResponseModel with no payload whose message
+ * states whether the removal was permanent.
  */
 using BlueSky.Api;
 using BlueSky.Core;
 using BlueSky.Service;
 using BlueSky.Service.Factories;
 using BlueSky.Service.Media;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -115,7 +117,31 @@
         {
             var response = new SimpleResponseModel();
             await _employeesService.DeleteEmployeeTaxationAsync(TaxationCode, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
+            response.SetSuccess(1, 0, deletepermanately ? "deleted permanently" : "deleted");
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Deletes several taxation records in one call. The codes come from the JSON body; a
+        /// missing or empty list gets an automatic 400 before this method runs. Blank codes are
+        /// skipped, repeated codes are deleted once, and the rest go to the service in the order
+        /// given. If the service throws partway, codes already processed stay deleted.
+        /// </summary>
+        [HttpPost("delete")]
+        public async Task<IActionResult> DeleteEmployeeTaxations([FromBody, Required, MinLength(1)] List<string> TaxationCodes, [FromQuery] bool deletepermanately)
+        {
+            var response = new SimpleResponseModel();
+            var codes = TaxationCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+
+            foreach (var code in codes)
+            {
+                await _employeesService.DeleteEmployeeTaxationAsync(code, deletepermanately);
+            }
+
+            response.SetSuccess(1, 0, (deletepermanately ? "deleted permanently: " : "deleted: ") + codes.Count + " record(s)");
             return Ok(response);
         }
     }
